When a DockingPaneSet is in a bad state or gets bad input, the failure says almost nothing. Without an inner PaneHelper, the delegating members die with a NullReferenceException. The array constructor does the same when index 1 holds no StoreSettings. UncheckServer leaks array errors for a negative type number or too few values, and the rejected document type is never reported. Each case should fail with a fitting exception that states the cause and the offending number: InvalidOperationException for bad state, argument exceptions naming the real parameter for bad input. Valid use must behave as before.

The class leans on m_defaultHash for its real work, and its own comment admits the field can stay null and that the delegating members then throw. What they throw is whatever the runtime produces: RemoveAspect, GenerateEmulator and DetachWindow all dereference the field directly, so the caller gets a NullReferenceException with no hint that the type number is unsupported or absent. The stack trace points at a one-line forwarder, which makes it look like a bug there and not a problem with the data the object was built from.

The array constructor has the same weakness one step earlier. It casts index 1 with "as" and immediately indexes the result, although the comment above says that index 1 must hold a StoreSettings. If it holds something else, the cast quietly yields null and the next line fails. The rule is already written down, so I want the code to enforce it with an ArgumentException naming arr. An array too short to have an index 1 depends on how the WindowInfo indexer reacts, which still has to be checked; if it returns null, the new check covers it too.

For the missing inner PaneHelper I considered refusing to construct the object at all. That would be stricter than today: an object with an unknown type can be built now, and somebody probably reads its settings without ever converting pixels. So I keep construction as lenient as it is there and fail only on delegation. One private method, RequireDefaultHash, returns the field or throws InvalidOperationException, and all three forwarders go through it, so the wording cannot drift between them. The message includes ExitEditor, since the type number is the first thing anyone would look up.

UncheckServer has two separate problems. It allocates new double[ExitEditor], and a negative number there gives an OverflowException about array dimensions. ExitEditor is probably negative when no type number is stored, so this is a state problem and deserves InvalidOperationException. Then Array.Copy rejects a short input with an ArgumentException about its source array, which never says how many values were expected. I check both before creating the PluginOptions, so a failing call builds nothing. A null input already ends in an ArgumentNullException from Array.Copy, but it names that method's parameter; I raise it against data instead.

The ExitEditor setter already validates, but it passes "Document.Catalog" as the parameter name, which matches nothing a caller can see, and it drops the rejected number. The three-argument form of ArgumentOutOfRangeException carries the parameter name, the actual value and a message, so I use that and list the accepted types in the text. The exception type stays the same, so existing catch blocks still match; only code comparing the name or text would notice.

Take an object with type 3 and a call to UncheckServer with { 0.1, 0.2 }. Under the present lines a three-element array is allocated and Array.Copy throws its generic complaint. Under the new ones the ArgumentException says that at least 3 values were expected and 2 were given, and names data. With { 0.1, 0.2, 0.3, 0.4 } both versions copy the first three values and ignore the fourth, because I only reject inputs that are too short. Similarly, setting ExitEditor to 2 is refused before and after, but now the exception's ActualValue is 2.

Some edges need care. A type number of zero, or an unusual positive one such as 2 read from a stored array, passes through UncheckServer today as long as enough values are supplied, and I leave that alone by testing only for less than zero. The change from NullReferenceException and OverflowException to InvalidOperationException is visible to anyone catching those by type. That is unlikely, but a quick search for such handlers is worthwhile. The comment on m_defaultHash should also name the new exception.

Tests should pin the exception type for each of the three forwarders on an object without an inner PaneHelper, and check that the message contains the type number. For the constructor, a wrong entry at index 1 should give an ArgumentException with ParamName arr. For UncheckServer I would cover a negative type number, null, a short array, an exact one and a longer one, and for the setter a rejected 2 with its ParamName and ActualValue. A type 3 object that delegates successfully guards the normal path.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The inner PaneHelper; it stays null when neither the uriHeader entry nor the type number
-		/// yields one, and the delegating members then throw.
+		/// yields one, and the delegating members then throw an InvalidOperationException
+		/// (see RequireDefaultHash).
 		/// </summary>
 		private PaneHelper m_defaultHash;
 
@@ -23,6 +24,10 @@
 			// Index 1 must hold a StoreSettings; a stored uriHeader entry takes precedence over
 			// the type number.
 			StoreSettings storeSettings = SplitMenu[1] as StoreSettings;
+			if (storeSettings == null)
+			{
+				throw new ArgumentException("The entry at index 1 must be a StoreSettings.", "arr");
+			}
 			FormToken token = storeSettings[TextFileConverter.uriHeader];
 			if (token != null)
 			{
@@ -124,7 +129,7 @@
 				// PaneHelper.
 				if (value != 1 && value != 3 && value != 4)
 				{
-					throw new ArgumentOutOfRangeException("Document.Catalog", "Invalid document type.");
+					throw new ArgumentOutOfRangeException("value", value, "Invalid document type; it must be 1, 3 or 4.");
 				}
 				StoreSettings storeSettings = SplitMenu[1] as StoreSettings;
 				storeSettings[TextFileConverter.firstUri] = new StoreStack((double)value);
@@ -172,27 +177,52 @@
 		{
 			get
 			{
-				return	m_defaultHash.RemoveAspect;
+				return	RequireDefaultHash().RemoveAspect;
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GenerateEmulator(double[] values, int valuesStartIndex, byte[] buffer, int bufferOffset, int length)
 		{
-			m_defaultHash.GenerateEmulator(values, valuesStartIndex, buffer, bufferOffset, length);
+			RequireDefaultHash().GenerateEmulator(values, valuesStartIndex, buffer, bufferOffset, length);
 		}
 
 		internal override void DetachWindow(double[] collection, int startAddress, double[] logSets, int indexStart)
 		{
-			m_defaultHash.DetachWindow(collection, startAddress, logSets, indexStart);
+			RequireDefaultHash().DetachWindow(collection, startAddress, logSets, indexStart);
+		}
+
+		/// <summary>
+		/// Returns the inner PaneHelper, or throws an InvalidOperationException if there is none.
+		/// </summary>
+		private PaneHelper RequireDefaultHash()
+		{
+			if (m_defaultHash == null)
+			{
+				throw new InvalidOperationException("There is no inner PaneHelper to delegate to; the type number is " + ExitEditor + ".");
+			}
+			return m_defaultHash;
 		}
 
 		internal override DeploymentResolver UncheckServer(double[] data)
 		{
-			// Copies the first ExitEditor values, e.g. data[0] to data[2] for type 3; Array.Copy
-			// throws if data is shorter.
+			int count = ExitEditor;
+			if (count < 0)
+			{
+				throw new InvalidOperationException("Cannot copy values; the type number is " + count + ".");
+			}
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (data.Length < count)
+			{
+				throw new ArgumentException("Expected at least " + count + " values, but got " + data.Length + ".", "data");
+			}
+			// Copies the first ExitEditor values, e.g. data[0] to data[2] for type 3; any further
+			// values are ignored.
 			PluginOptions pluginOptions = new PluginOptions(this);
-			pluginOptions.UpdateView = new double[ExitEditor];
+			pluginOptions.UpdateView = new double[count];
 			Array.Copy(data, pluginOptions.UpdateView, pluginOptions.UpdateView.Length);
 			return pluginOptions;
 		}
